RSA mode in Ralnezo.Security only works reliably for ASCII text. A string with Japanese or other multi-byte characters can throw during encryption although it is short, and a payload whose blocks cut through a character decrypts to garbled text. Text of any length and script should survive the trip in both directions. Strings that encrypt successfully today must keep the same block layout.

The RSA branch of encrypt measures its chunks in characters: it takes up to 117 characters with Substring, turns them into UTF-8 and passes the bytes to Encrypt. The limit of 117 is a limit in bytes, though, as the comment beside it says. The two counts agree only for ASCII. Once a chunk holds enough multi-byte characters, its UTF-8 form is longer than PKCS#1 v1.5 padding leaves room for, and Encrypt throws. The decrypt branch has the matching weakness: it decodes every decrypted block to a string on its own, so it is only right when no character crosses a block boundary.

Take "a" followed by forty "あ". That is 41 characters but 121 bytes. Today it becomes a single chunk of 121 bytes, over the limit, and the call fails. If I convert the whole string first and cut the bytes, I get blocks of 117 and 4. The first block then ends with two of the three bytes of the thirty-ninth "あ", and the second begins with its last byte. Decoding those blocks separately would give replacement characters, so decrypt has to collect the bytes of all blocks and decode them once at the end. The two halves belong together.

I could instead keep cutting by characters and shrink each chunk until its bytes fit. That would keep each block decodable alone, but it needs care around surrogate pairs and would leave decrypt wrong for any sender that cuts by bytes. Cutting bytes is simpler, and decrypt already copies its input block by block with Array.Copy, so encrypt can follow the same pattern.

Compatibility holds for everything that works now. A full 117-character chunk fits today only if it is pure ASCII, which is 117 bytes, so cutting by bytes lands on the same boundaries; a shorter last chunk that fits also stays one block. A 250-character ASCII string still gives 117, 117 and 16. An empty string still skips the loop and yields an empty result. In decrypt, blocks that each hold whole characters give the same text whether decoded singly or joined. ServerConnector sends its request JSON in RSA mode, so the receiving side should be checked: it probably joins the decrypted bytes before decoding, and it must do so for the long non-ASCII strings that only now get through.

Tests need a key pair whose private half is at hand, and should compare decrypted text, because the padding is random and the cipher text differs on each call. I would pin the 121-byte example, a surrogate pair lying across byte 117, and ASCII strings of 117, 118 and 250 characters. A separate decrypt case should feed it two blocks cut inside a character, independent of how encrypt chooses its boundaries.

@@ -58,22 +58,25 @@
 			{
                 RSACryptoServiceProvider publicRSA = Security.publicKey();
                 // 117 bytes is the PKCS#1 v1.5 payload limit for a 128-byte modulus, since that
-                // padding takes 11 bytes. The split counts characters, so it matches the limit in
-                // bytes when the text is ASCII.
+                // padding takes 11 bytes. The split counts UTF-8 bytes, not characters, so a
+                // multi-byte character may lie across two blocks.
                 int maxBlockSize = 117;
+                byte[] sourceByteBuffer = System.Text.Encoding.UTF8.GetBytes(data);
                 List<byte> result = new List<byte>();
 
                 int start = 0;
-                while (start < data.Length)
+                while (start < sourceByteBuffer.Length)
                 {
-                    int iLen = data.Length - start;
-                    // Example: a 250-character string is split into chunks of 117, 117 and 16, and
+                    int iLen = sourceByteBuffer.Length - start;
+                    iLen = (maxBlockSize > iLen ? iLen : maxBlockSize);
+                    // Example: 250 bytes of text are split into blocks of 117, 117 and 16, and
                     // the encrypted blocks are joined in order.
-                    string splitString = data.Substring(start, (maxBlockSize > iLen ? iLen : maxBlockSize));
+                    byte[] sourceBlockBuffer = new byte[iLen];
+                    Array.Copy(sourceByteBuffer, start, sourceBlockBuffer, 0, iLen);
                     start += maxBlockSize;
 
                     // Passing false selects PKCS#1 v1.5 padding rather than OAEP.
-                    byte[] r = publicRSA.Encrypt(System.Text.Encoding.UTF8.GetBytes(splitString), false);
+                    byte[] r = publicRSA.Encrypt(sourceBlockBuffer, false);
                     for (int i = 0, im = r.Length; i < im; i++)
                     {
                         result.Add(r[i]);
@@ -135,7 +138,7 @@
                 int maxBlockSize = 128;
                 byte[] sorceByteBuffer = System.Convert.FromBase64String(data.Replace("_", "/"));
 
-                string strResult = string.Empty;
+                List<byte> result = new List<byte>();
                 int start = 0;
                 while (start < sorceByteBuffer.Length)
                 {
@@ -146,12 +149,12 @@
                     start += maxBlockSize;
 
                     byte[] r = privateRSA.Decrypt(sousceBlockBuffer, false);
-                    // Each block is decoded by itself, which matches encrypt, because encrypt
-                    // encrypted each chunk by itself.
-                    strResult += System.Text.Encoding.UTF8.GetString(r);
+                    // A character may lie across two blocks, so the bytes are only collected here
+                    // and decoded together after the last block.
+                    result.AddRange(r);
                 }
 
-                return strResult;
+                return System.Text.Encoding.UTF8.GetString(result.ToArray());
 			}
 
 			return null;
